When an audio configuration's payload cannot be built or applied, the caller gets at most a bare false. The exception is discarded, a payload with the wrong type tag is refused without a word, and a refusal by the base configuration or a nested payload that does not fit its buffer exactly goes unreported. Please have each of these cases leave a diagnostic trace message that identifies the configuration and gives the relevant types, sizes or exception, so a failed transfer can be understood from the log. Return values and payload bytes must stay as they are.

Both payload methods of CAudioConfiguration reduce every failure to one boolean. In GetPayloadData a bare catch sets payloaddataobtained to false and the exception is gone. SetPayloadData does the same in its own catch, and its else branch, reached when the type tag is not the AudioConfiguration one, returns the same false. Someone looking at a failed transfer cannot tell a damaged buffer from a payload that was sent to the wrong kind of object, although the two have quite different causes.

Two further cases do not even produce a false. SetPayloadData calls base.SetPayloadData and drops its boolean, so if the base refuses the nested envelope the method still reports success. In GetPayloadData the serialized base envelope is copied into payload.Payload with CopyTo, and nothing compares the two lengths. An array that is too long throws, but one that is too short copies happily and leaves the end of the buffer unwritten.

I want messages at the points where the information still exists, so I write them in place through System.Diagnostics.Trace. It is part of the standard library, costs one using line, and lets the host decide where the output goes. The classes that wrap a configuration in this way could perhaps share a helper, but that reaches beyond this class and the messages here are specific to the nested envelope. Exceptions go out as errors with the whole exception object, so type, message and stack trace all survive. Refusals and size differences go out as warnings.

The size check is the one that needs care over its position. I keep the serialized array in a local, compare its length with payload.Payload.Length, and only then copy. Suppose the nested array is 40 bytes and the buffer holds 36. Today CopyTo throws, the catch swallows it and the caller gets false. With the check in front, a warning names 40 and 36, then the same throw happens, the catch traces the exception, and the caller still gets false. With 30 bytes against 36, today's result is a quiet true with the last 6 bytes unwritten; afterwards the bytes and the true are the same, but the warning names 30 and 36.

It is tempting to turn the base's refusal into a false return as well. I leave that alone on purpose. Callers get true in that situation now, and CSubroom, which creates and holds arrays of these objects, probably reads them back through this method; a different result could change how a whole subroom is loaded. That deserves its own decision, and the warning gives evidence for it. A comment beside the warning records that the result remains true, so nobody takes the message for a change in behaviour.

The messages must not introduce failures of their own. When SetPayloadData lands in its catch, payload.Payload may itself be null, and that may well be the reason for the exception, so the byte count falls back to 0 in that case. Each message starts with the object's ID, because a program holding several configurations needs to know which one is meant. After a partly applied payload, that ID is whatever the object holds at that moment, which may already come from the incoming data.

One thing still to check is how often a payload with a foreign tag arrives in normal operation. If some caller offers the same payload to several objects until one accepts it, the warning in the else branch would be routine noise and should drop to a lower level. I expect a mismatch to be a genuine mistake, since the method answers it with a plain refusal, so a warning seems the right start.

A test can attach a listener to Trace and pin this down. A payload with another tag should return false and give one warning holding both the received and the expected type number. A payload with the right tag and a null body should return false and, if the nested read throws on it as I expect, give an error that mentions 0 bytes and carries the exception. A normal round trip should return true both ways and write nothing, which also guards against the size check firing on healthy data.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.XPath;
 
 namespace RenneMex
@@ -88,15 +89,28 @@
                 
                 
                 // Put all the data into the payload for property CConfig
-                C1Packet.PayloadToByteArray( CConfig_Payload ).CopyTo( payload.Payload, payloadlocation );
+                byte[] CConfig_Bytes = C1Packet.PayloadToByteArray( CConfig_Payload );
+                // Reported before the copy, because a larger array makes CopyTo throw and a
+                // smaller one leaves the end of the buffer unwritten without any error.
+                if (CConfig_Bytes.Length != payload.Payload.Length)
+                {
+                    Trace.TraceWarning(
+                        "CAudioConfiguration {0}: the nested payload takes {1} bytes but {2} are reserved for it.",
+                        ID, CConfig_Bytes.Length, payload.Payload.Length);
+                }
+                CConfig_Bytes.CopyTo( payload.Payload, payloadlocation );
                 payloadlocation += (uint)CConfig_Payload.Header.PayloadLength;
                 
                 // This runs after the content is written, so the outer header's length reflects
                 // the filled buffer.
                 C1Packet.CalculatePayloadLength(ref payload);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees false, so the cause is kept in the trace.
+                Trace.TraceError(
+                    "CAudioConfiguration {0}: the payload could not be built: {1}",
+                    ID, ex);
                 payloaddataobtained = false;
             }
 
@@ -119,15 +133,30 @@
                     
                     // Get the payload data for property CConfig
                     C1Packet.SPayload CConfig_Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadlocation);
-                    base.SetPayloadData(CConfig_Payload, isCopy, sendNotifications);
-                }
-                catch
-                {
+                    bool baseaccepted = base.SetPayloadData(CConfig_Payload, isCopy, sendNotifications);
+                    if (!baseaccepted)
+                    {
+                        // The result of this method stays true here. Only the trace shows that
+                        // the base refused the nested envelope.
+                        Trace.TraceWarning(
+                            "CAudioConfiguration {0}: the base refused the nested payload of type {1}.",
+                            ID, CConfig_Payload.Header.PayloadType);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The body itself may be missing, which is then the likely cause.
+                    Trace.TraceError(
+                        "CAudioConfiguration {0}: a payload of {1} bytes could not be applied: {2}",
+                        ID, payload.Payload == null ? 0 : payload.Payload.Length, ex);
                     payloaddataobtained = false;
                 }
             }
             else
             {
+                Trace.TraceWarning(
+                    "CAudioConfiguration {0}: a payload of type {1} was rejected, type {2} is expected.",
+                    ID, payload.Header.PayloadType, (ushort)Constants.EDataType.AudioConfiguration);
                 payloaddataobtained = false;
             }
             return payloaddataobtained;
